The tooltip's row of icons always animates from the first icon added to the last, both when it appears and when it disappears. A screen that wants the row to fold back the way it came, or to open from the far end, has no way to ask for that. Let a caller choose, separately for each intro and each outro, to run the stagger from the last icon to the first. The 25 ms spacing stays. Callers that make no choice must get exactly today's order, and playing the row backwards must not disturb the stored order of the icons.

Both IntroAsync and OutroAsync walk _items with a plain foreach, start one item's animation without awaiting it, and then wait ItemAnimationsDelayMs through GameTimer.Wait. The direction is therefore fixed by the list itself, which the header comment says is the order in which items were added. Nothing in either signature lets a caller influence it: the only argument is the CancellationToken, and that goes to the items.

The gap is easiest to see on the way out. With four icons A, B, C and D, the intro starts A at 0 ms, B at about 25, C at about 50 and D at about 75. The outro then starts A first again, so the row disappears from the same end it appeared from. That is a fair default, but the mirrored exit, where D leaves first and A last, cannot be had. A caller could only get it by adding the icons in the opposite order, which would presumably flip the layout and the intro as well.

I want the choice to belong to each call rather than to the control. A property or constructor argument would be one more piece of state to set before the animation, and the common case of a forward intro with a backward outro would mean flipping it between the two calls. So each method gets a second overload taking a lastToFirst flag, and the overloads that take only a token forward with false. I prefer that to an optional parameter on the existing methods: a method with an optional parameter no longer converts to a delegate taking only a token, and somebody may be passing these methods that way.

The part that needs care is how the list is reversed. Calling Reverse on the List itself turns it around in place, so a second backward pass would run forwards again, and anything that indexes into _items would hit the wrong icon. Enumerable.Reverse as a static call leaves the list alone and yields a reversed copy, and writing it as a static call also avoids binding to the instance method by accident. This needs System.Linq among the usings. I put the choice in one private helper, GetItemsInOrder, so that intro and outro cannot drift apart.

For the forward direction the helper returns _items itself, so the loop still enumerates the live list. With A, B, C and D, OutroAsync(token) starts A, B, C, D exactly as it does now. OutroAsync(token, true) starts D at 0 ms, C at about 25, B at about 50 and A at about 75, and its task finishes after the wait that follows A, at about 100 ms. That is the same overall length as the forward pass, because every item still gets one wait.

The small cases need no special handling. An empty row gives an empty sequence either way, so the task completes at once. A single icon behaves the same in both directions. One difference is worth knowing: if an icon is added while a forward pass is waiting, the foreach over the list throws on its next step, as it does today, whereas a backward pass works from the copy taken when it started and simply does not animate the newcomer. I leave the forward behaviour alone, since changing it is not part of this request.

Cancellation also stays as it is. The token reaches every item in both directions but not the waits, so a cancelled backward pass still goes through the whole row. The existing summary on the token-only intro remains true, and the header comment needs a sentence about the backward option, because otherwise it describes only one direction.

A test should record the order in which items are started: forward through the token-only overloads, backward with the flag set, for both intro and outro. It should also play the row backwards twice and then forwards once, expecting D to A, D to A, then A to D, since that is what catches an in-place reversal. Whether the item controls can be built without a real scene still has to be checked; if not, small recording subclasses or a test scene are probably needed.

@@ -2,10 +2,12 @@
  * Holds a row of tooltip item controls and drives them as a group. AddIcon places each item both
  * in the scene's icon layout and in a list. The other methods apply a state or animation to every
  * item in the order they were added. Intro and outro start each item's animation without awaiting
- * it and wait 25 ms before the next, so the animations overlap in a stagger.
+ * it and wait 25 ms before the next, so the animations overlap in a stagger. On request they go
+ * from the last item added to the first instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -36,18 +38,36 @@
         /// The returned task finishes after the last 25 ms wait, not when the item animations end.
         /// With no items it finishes at once. The token is passed to items but not to the waits.
         /// </summary>
-        public async Task IntroAsync(CancellationToken token)
+        public Task IntroAsync(CancellationToken token)
         {
-            foreach (var item in _items)
+            return IntroAsync(token, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with lastToFirst set the stagger begins at the last item
+        /// added and ends at the first.
+        /// </summary>
+        public async Task IntroAsync(CancellationToken token, bool lastToFirst)
+        {
+            foreach (var item in GetItemsInOrder(lastToFirst))
             {
                 item.IntroAsync(token);
                 await GameTimer.Wait(ItemAnimationsDelayMs, _framePulse);
             }
         }
 
-        public async Task OutroAsync(CancellationToken token)
+        public Task OutroAsync(CancellationToken token)
         {
-            foreach (var item in _items)
+            return OutroAsync(token, false);
+        }
+
+        /// <summary>
+        /// With lastToFirst set the stagger begins at the last item added and ends at the first, so
+        /// it mirrors an intro that ran in the default order.
+        /// </summary>
+        public async Task OutroAsync(CancellationToken token, bool lastToFirst)
+        {
+            foreach (var item in GetItemsInOrder(lastToFirst))
             {
                 item.OutroAsync(token);
                 await GameTimer.Wait(ItemAnimationsDelayMs, _framePulse);
@@ -103,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Enumerable.Reverse yields a reversed copy. List.Reverse would reorder _items in place and
+        /// break the indexes that SetState relies on.
+        /// </summary>
+        private IEnumerable<UpgradeButtonTooltipItemUiControl> GetItemsInOrder(bool lastToFirst)
+        {
+            if (lastToFirst)
+            {
+                return Enumerable.Reverse(_items);
+            }
+
+            return _items;
+        }
+
         protected override void InitializeComponents()
         {
             _iconsContainer = _sceneObject.FindById<LinearLayoutGroupNode>("iconsContainer");
